ParticleNexusLightProcessing has public IsElement flags, from IsElementFire to IsElementInnate, but they have no effect on particle colour. A caller that sets IsElementFire gets the same random pastel mix as one that sets nothing, so a player cannot tell which element the effect belongs to.

Particles should take a pale tint that suits the element whose flag is set. If several flags are set, the particles should be a mix of those elements' tints, not one muddy blend. With no flag set, colours must stay exactly as they are now, and opacity must not change in any case.

GetRgbaColor rolls red, green and blue as 130 + capi.World.Rand.Next(125) each, so every channel lands anywhere from 130 to 254 independently of the other two. It then rolls alpha and passes all four to ColorUtil.ToRgba. It consults none of the IsElement flags, although they are public fields that a caller can set. A caller who sets IsElementFire or IsElementWater therefore has every reason to expect a visible difference and gets none.

Take a particle with IsElementFire set, and suppose the three colour rolls return 0, 124 and 62. The present lines give red 130, green 254 and blue 192, which is a minty green. Another particle in the same burst may just as well come out pink or blue. Nothing in the burst says fire, and the same rolls with IsElementWater set give the same colour.

I keep the existing scheme of a floor plus a random spread, and let the element choose both numbers. Each tint is a small array holding the red, green and blue floors and then the spread. The fire tint is 225, 150, 130 with a spread of 30. Rolls of 0, 29 and 15 then give red 225, green 179 and blue 145. Red is always at least 225 for fire, while green never exceeds 179 and blue never exceeds 159, so the hue holds for every roll. Water is 130, 170, 225, which makes blue lead in the same way.

The narrower spread is what makes the tint readable. If I only raised one floor and kept the spread of 125, the other two channels could still climb to 254 and wash the hue out. The effect should also stay light, so no floor is below 130, even for IsElementDark, which becomes a muted violet and not a black. No floor is above 225, so the highest value any channel can reach is 254, as it is today, and nothing can overflow a byte.

When several flags are set, the obvious options are a fixed priority, an average, or a choice per particle. A priority chain would silently ignore every flag after the first match. An average of fire and water comes to floors of about 177, 160 and 177, a greyish violet that suggests neither element. Choosing one of the set elements at random for each particle keeps both hues visible in one burst, and it costs only one extra call to Next. GetRgbaColor is the right place for the choice, because it already produces the colour of a single particle.

With no flag set, the helper returns a plain tint of 130, 130, 130 with a spread of 125, and it returns it before drawing any random number. The calls are then the same three Next(125) rolls in the same order, followed by the alpha roll, so the colours match the present ones even for the same random sequence. The alpha line stays as it is, 220 + Next(35), for tinted and untinted particles alike. ParticleSystemRM sets BasePos, AddVelocity, QuantityMul and LifeLengthModifier on its particleNexusLightProcessing and probably leaves the flags alone, in which case its effect looks the same as before. If some caller does set a flag already, its particles change colour, which is the point of the request.

The flags are plain fields, so they stay set until someone clears them. A caller that reuses one provider for different elements has to switch the previous flag off, or it gets a mix. I state that in the summary above the flags, because until now a forgotten flag had no effect on colour. Since Async is true, colours are probably computed away from the main thread. For that reason the helper collects the set elements in a local list and keeps no selection state on the instance, and the tint arrays are static and only ever read.

One point needs a look in the game. The present call passes red, green and blue to ColorUtil.ToRgba in that order, and I leave it so. While all three channels share one range, a swap of red and blue further down the line would go unnoticed. With fixed hues it would turn fire bluish and water orange. I expect the order to be right, since the argument names agree with the method name, but it has to be checked on screen with IsElementFire set.

A test should pin down four things with a seeded Random. With no flag, the result equals the three Next(125) rolls plus the alpha roll from the same seed. With only IsElementFire, red stays within 225 to 254, green within 150 to 179 and blue within 130 to 159. With fire and water together, many calls yield colours from both ranges and none in between. In every case alpha stays within 220 to 254.

@@ -2,9 +2,11 @@
  * Spawns short-lived, gravity-free quad particles in pale, random light tints inside a box that
  * starts at BasePos and reaches to BasePos + AddPos. They drift at half of AddVelocity. A caller
  * sets BasePos, AddPos, AddVelocity and QuantityMul first. Each Pos read picks a new point, and
- * each colour call draws every channel on its own from the world's random source.
+ * each colour call draws every channel on its own from the world's random source. Setting one or
+ * more of the IsElement flags narrows the tints to the pale colours of those elements.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -24,6 +26,11 @@
         public float QuantityMul;
 
         public bool Async => true;
+        /// <summary>
+        /// The IsElement flags choose the particle tint. With none set, the tint is fully random.
+        /// With several set, each particle takes the tint of one of them at random. A flag stays
+        /// set until the caller clears it.
+        /// </summary>
         public bool IsElementFire = false;
         public bool IsElementWater = false;
         public bool IsElementWind = false;
@@ -35,6 +42,21 @@
         public bool IsElementLight = false;
         public bool IsElementDark = false;
         public bool IsElementInnate = false;
+
+        // Each tint holds the lowest red, green and blue, then the spread that is rolled on top of
+        // them. A floor plus its spread must not exceed 255.
+        private static readonly int[] PlainTint = { 130, 130, 130, 125 };
+        private static readonly int[] FireTint = { 225, 150, 130, 30 };
+        private static readonly int[] WaterTint = { 130, 170, 225, 30 };
+        private static readonly int[] WindTint = { 200, 225, 210, 30 };
+        private static readonly int[] EarthTint = { 190, 160, 130, 30 };
+        private static readonly int[] LightningTint = { 225, 215, 150, 30 };
+        private static readonly int[] IceTint = { 180, 220, 225, 30 };
+        private static readonly int[] NatureTint = { 150, 225, 130, 30 };
+        private static readonly int[] ArcaneTint = { 210, 140, 225, 30 };
+        private static readonly int[] LightTint = { 225, 225, 200, 30 };
+        private static readonly int[] DarkTint = { 150, 130, 170, 30 };
+        private static readonly int[] InnateTint = { 225, 170, 200, 30 };
 
         public override bool DieInLiquid => false;
         public float LifeLengthModifier = 0.7f;
@@ -63,11 +85,13 @@
         {
             int red = 0, green = 0, blue = 0, alpha = 0;
 
-            // Each of red, green and blue is rolled on its own, from 130 to 254. This keeps every
-            // particle light but lets it take a slight random tint. Alpha ranges from 220 to 254.
-            red = (130 + capi.World.Rand.Next(125));
-            green = (130 + capi.World.Rand.Next(125));
-            blue = (130 + capi.World.Rand.Next(125));
+            // Each of red, green and blue is rolled on its own. Without an element they range from
+            // 130 to 254, which keeps every particle light but lets it take a slight random tint.
+            // An element narrows the ranges to its own hue. Alpha always ranges from 220 to 254.
+            int[] tint = PickTint(capi.World.Rand);
+            red = (tint[0] + capi.World.Rand.Next(tint[3]));
+            green = (tint[1] + capi.World.Rand.Next(tint[3]));
+            blue = (tint[2] + capi.World.Rand.Next(tint[3]));
             alpha = (220 + capi.World.Rand.Next(35));
 
             return ColorUtil.ToRgba(alpha, red, green, blue);
@@ -83,5 +107,24 @@
                 AddVelocity.Y * 0.5f,
                 AddVelocity.Z * 0.5f
             );
+
+        // Returns the tint of one set element, or PlainTint without a random draw if none is set.
+        private int[] PickTint(Random random)
+        {
+            List<int[]> tints = new List<int[]>();
+            if (IsElementFire) tints.Add(FireTint);
+            if (IsElementWater) tints.Add(WaterTint);
+            if (IsElementWind) tints.Add(WindTint);
+            if (IsElementEarth) tints.Add(EarthTint);
+            if (IsElementLightning) tints.Add(LightningTint);
+            if (IsElementIce) tints.Add(IceTint);
+            if (IsElementNature) tints.Add(NatureTint);
+            if (IsElementArcane) tints.Add(ArcaneTint);
+            if (IsElementLight) tints.Add(LightTint);
+            if (IsElementDark) tints.Add(DarkTint);
+            if (IsElementInnate) tints.Add(InnateTint);
+
+            return tints.Count == 0 ? PlainTint : tints[random.Next(tints.Count)];
+        }
     }
 }
